When the 準確変換 conversion fails while filling the linked tables, or in the field changes after them, nothing records how far it got. The same column names recur across tables, so the exception alone can be ambiguous. Leave a diagnostic trace of the table and row being worked on and whether the row was mid-edit, without exposing taxpayer values. Callers must still receive the same exception.

The catch at the end of Execute is a bare catch followed by a bare throw, so it passes the error on and contributes nothing. By then D is partly changed, as the comment there says, and what matters to whoever investigates is where the work stopped. A DataTable conversion error typically names the column and the rejected value but not the table, which is little help when several tables use the same style of column name. The facts that would settle it are in swapTable and swapRow, but both are declared inside the try, so the catch cannot reach them.

I declare both variables just before the try, starting as null, and let the catch describe them through System.Diagnostics.Trace. The alternative is a separate progress string updated before each step, but that spreads bookkeeping through a long method and can drift from the real work. The two variables already follow the progress. The row also says more than a label could: HasVersion with DataRowVersion.Proposed is true between BeginEdit and EndEdit, so the trace shows whether a half-filled row is left behind.

I report the current table and the row's own table separately, because they can differ. swapRow is reused, so if a later table fails before its row is handed back, the row probably still belongs to the previous table, and the mismatch shows that. A missing table matters too: Tables["KZDAIZ1"] returns null when there is no such table, and reading swapTable.TableName then throws NullReferenceException. Today the caller gets only that exception. With the change the caller gets it as before, and the trace reads table=(none), row table=(none), row index=-1, in edit=False, exception=System.NullReferenceException. If instead the last DeleteValue, for KOZ090_T_5_0_22, throws, the trace names the last table handled, probably with in edit=False, which places the failure after the table work.

I write the exception's type but not its message. The message can quote the value that would not fit a column, and these values come from someone's tax return, so they do not belong in a trace listener's output. Nothing is lost, since the bare throw still hands the caller the full exception with its stack trace. I leave the open edit alone as well: cancelling it would change what a failed run leaves in D, which is a different decision. ConvertMain calls Execute(D), and that signature stays as it is.

The comment above the try and the class summary both need to mention the trace, or they become false. A test can attach a listener, pass a DataManager whose KZDAIZ1 table is absent, and check for one error entry with the text above and the same exception type reaching the caller. A second case should make an assignment fail and check that in edit=True appears and the rejected value does not. Errors in the header fields before the try stay untraced. It still has to be checked that the project defines TRACE, since otherwise the call compiles away.

@@ -13,7 +13,8 @@
 
 namespace JalvaTia.Shotoku35 {
 	/// <summary>
-	/// Holds no state; all input and output goes through the DataManager passed to Execute.
+	/// Holds no state; all data goes in and out through the DataManager passed to Execute. Only a
+	/// short note about a failed conversion is written elsewhere, to Trace.
 	/// </summary>
 	class ConvertJunkakuHenkan {
 		/// <summary>
@@ -34,11 +35,15 @@
 			D.DeleteValue("X_TEISYUTSUDAYmm");
 			D.DeleteValue("X_TEISYUTSUDAYdd");
 
-			// The catch only rethrows, so an error reaches the caller unchanged with its stack
-			// trace; the try adds no recovery or rollback.
+			// Declared outside the try so that the catch can report how far the work got. Both stay
+			// null until the first table and its row have been obtained.
+			System.Data.DataTable swapTable = null;
+			System.Data.DataRow swapRow = null;
+			// The catch writes a trace entry and rethrows, so an error reaches the caller unchanged
+			// with its stack trace; the try adds no recovery or rollback.
 			try {
 				//連携データ
-				System.Data.DataTable swapTable = D.T.Tables["KZDAIZ1"];
+				swapTable = D.T.Tables["KZDAIZ1"];
 				// The count is read before any rows are created. For example, a table holding 3
 				// rows asks CreateInitDBRows for 4.
 				D.CreateInitDBRows(swapTable.TableName, swapTable.Rows.Count + 1);
@@ -46,7 +51,6 @@
 				// The wrapper is built over the same D and ControlScroll runs before
 				// SetAttributeDBField; the same order is kept for the two later tables.
 				dai.ControlScroll();
-				System.Data.DataRow swapRow;
 				// The row to fill is whatever SetAttributeDBField hands back through the out
 				// parameter; this method never picks or adds a row itself.
 				ConvertMain.SetAttributeDBField(dai, swapTable, out swapRow);
@@ -531,7 +535,24 @@
 				D.DeleteValue("KOZ090_T_5_6_2");	// 世帯主との続柄
 				D.DeleteValue("KOZ090_T_5_5_1");
 				D.DeleteValue("KOZ090_T_5_0_22");
-			} catch {
+			} catch (Exception ex) {
+				// The row may still belong to the previous table when a later table fails before its
+				// own row is obtained, so both table names are reported.
+				string tableName = swapTable == null ? "(none)" : swapTable.TableName;
+				string rowTableName = "(none)";
+				int rowIndex = -1;
+				bool inEdit = false;
+				if (swapRow != null) {
+					rowTableName = swapRow.Table.TableName;
+					rowIndex = swapRow.Table.Rows.IndexOf(swapRow);
+					// A proposed version exists only between BeginEdit and EndEdit.
+					inEdit = swapRow.HasVersion(System.Data.DataRowVersion.Proposed);
+				}
+				// Only the type of the exception is written, because its message can quote a value
+				// from the return.
+				System.Diagnostics.Trace.TraceError(
+					"ConvertJunkakuHenkan failed: table={0}, row table={1}, row index={2}, in edit={3}, exception={4}",
+					tableName, rowTableName, rowIndex, inEdit, ex.GetType().FullName);
 				// A bare throw rethrows the original exception without resetting its stack trace.
 				// Changes already made to D and to the tables stay in place.
 				throw;
